The "make opaque" name list goes stale as soon as it is open. A name that was clicked stays listed after its parts are opaque, and clicking it again stores an undo state that changes nothing. Parts made opaque by the pick tools, brought back by undo, turned see-through by another tool, or destroyed are not reflected until the list is closed and reopened. A destroyed part can even break a later click. The open list should stay in step with the scene, and clicks should only record undo when something actually changes.

Today `ShowOpaqueList` takes a single snapshot. It finds every `Appearance`, keeps those with opacity under 1 that carry an `ObjectLabel`, fills `listedItems` with part-to-label pairs and fills `nameGUI.baseNameList` with the distinct labels. It opens the list and starts `ListenForNameGUIChanges`. From then on, nothing refreshes that snapshot except reopening the list.

The coroutine does one thing each frame. When `nameGUI.clickedOn` has entries, it broadcasts `StoreStateForUndo`, sets opacity to 1 on every listed part whose label was clicked, drops those parts from `listedItems` and clears the clicks. It never removes the clicked label from `baseNameList`.

Take two parts labelled "Liver" at opacity 0.5 and one "Heart" part at 0.3. The list shows "Liver" and "Heart". Clicking "Liver" makes both liver parts opaque and removes them from `listedItems`, but "Liver" is still shown. Clicking it a second time broadcasts another `StoreStateForUndo`, finds no matching pairs and changes nothing, so the user gets an undo step that undoes nothing. If the user then undoes the first click, the liver parts probably return to 0.5, yet the list still has no entries for them. Clicking "Liver" now stores another undo state and changes nothing. The list and the scene have drifted apart.

The same drift comes from outside the list. `OpaqueSelectedObjects` sets opacity to 1 on whatever the pick tools selected while the list may be open. Another tool can lower a part's opacity after the snapshot. A part can be destroyed, and then `pair.Key.GetComponent<Appearance>()` in the click loop runs on a destroyed transform and throws, which ends the coroutine. After that, clicks on the list are never applied again for as long as it stays open.

I want the open list to track the scene, and I see two ways in. One is to react to every place that changes opacity. That cannot work from here, because undo and the other tools live elsewhere and give this component no signal. The other is to re-check the scene while the list is open and rebuild only when the snapshot no longer matches. I take the second, plus immediate updates for the two changes this component makes itself: clicks on the list and the pick tools. Those should show at once, not after a delay.

To do that, the snapshot code has to be callable on its own. I split `ShowOpaqueList` so the scan-and-fill part becomes `RebuildOpaqueList`, with its existing comment about rebuilding both lists from scratch still true. `ShowOpaqueList` keeps the labels, the position offsets, the `ShowNameList` call and the coroutine start. A small `ListIsOpen` helper wraps the `nameGUI.showList && nameGUI.latchedTo == "opaque"` test, which the while loop and the new checks all need.

Staleness is decided by `OpaqueListIsStale`. It first walks `listedItems` and reports stale as soon as a listed part is destroyed, has lost its `Appearance`, or has opacity 1 or more again. That pass is cheap. Only if every listed part is still transparent does it call `FindObjectsOfType` and look for a labelled part under 1 that is not in `listedItems`. Such a part was turned transparent elsewhere or brought back by undo.

I run this check at most every half second, using a `refreshInterval` constant, rather than every frame. A scene-wide find every frame while a menu is open is wasteful, and half a second is quick enough for a list the user is reading. The timer uses `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale does not freeze the refresh.

The rebuild only happens while `ListIsOpen()` holds after the yield. That matters: `RebuildOpaqueList` clears `nameGUI.baseNameList`, and once another tool has latched the list, those names belong to that tool and must not be clobbered. The same guard applies to the immediate rebuild I add in `OpaqueSelectedObjects`. There, the rebuild runs only when something was selected, and it runs before `DoneWithSelection`, so the count test still sees the selection.

For clicks, I separate collecting from changing. The loop over `listedItems` now adds every part under a clicked name to `picked`, so it still leaves `listedItems` afterwards, including destroyed ones. It skips destroyed parts before touching them and only queues appearances still under 1. `StoreStateForUndo` is broadcast only when that queue is non-empty, and it is still broadcast before any opacity changes, so undo captures the earlier state. Once the parts are dropped, each clicked name is removed from `nameGUI.baseNameList`. Clicking a name picks every listed part with that label, so nothing listed remains under it. After that, `clickedOn` is cleared as before.

Back to the example. After clicking "Liver", the list shows only "Heart", and there is no second, empty undo step. After an undo that restores the liver parts to 0.5, the next check within half a second finds two labelled transparent parts missing from `listedItems`. It rebuilds, and "Liver" is back with both parts behind it. If the "Heart" part is deleted while listed, the first pass sees a null key and rebuilds without it. If it is deleted between checks and the user clicks "Heart", the part is dropped without any call on it and no undo is stored.

Reopening the list needs care too. Today a second alt-click starts a second `ListenForNameGUIChanges` next to the first. Today that is harmless, since whichever runs first clears the clicks. With periodic scans, though, two listeners would double the work. I switch to the string form, `StopCoroutine("ListenForNameGUIChanges")` followed by `StartCoroutine("ListenForNameGUIChanges")`, so a reopen replaces the old listener. That also avoids a hand-kept flag, which could be left set if the object were deactivated while the coroutine was running. The comment above the start is updated to say so.

Two things still have to be checked. I assume `ListByName_GUI` draws from `baseNameList` on each GUI pass rather than copying it once inside `ShowNameList`. If it copies, removals and rebuilds would not show until reopening, and I would have to call `ShowNameList` again from the refresh. Presumably `baseNameList` and `clickedOn` are lists of strings, which is what the existing `Contains` and `Add` calls suggest, so `Remove(string)` and a `foreach` over strings are fine. When every name is gone, the list should fall back to `emptyGroupFeedback`, which is set as before.

A test should pin down several things. Clicking a name removes it from the names and records exactly one undo state. Clicking a name whose parts are already opaque records none. A part set to opacity 1 by a pick tool while the list is open disappears at once, and only when the list is latched to "opaque". A part lowered below 1 elsewhere appears within one refresh interval. A destroyed listed part neither throws nor blocks later clicks. Reopening the list leaves exactly one listener running.

@@ -15,6 +15,9 @@
 	private ToolManager_v2 toolManagerV2;	
 		
 	private Dictionary<Transform, string> listedItems = new Dictionary<Transform, string>();
+	
+	// Seconds between checks for parts whose transparency changed while the list is open.
+	private const float refreshInterval = 0.5f;
 	
 	
 	void Awake () {
@@ -84,11 +87,32 @@
 			}
 		}
 		
+		// An open list drops the parts that were just made opaque.
+		if (selectionManager.selectedObjects.Count > 0 && ListIsOpen()){
+			RebuildOpaqueList();
+		}
+		
 		// The selection is released even when it was empty.
 		selectionManager.DoneWithSelection();	
 	}
 	
 	public void ShowOpaqueList(Vector2 pos){
+		RebuildOpaqueList();
+		
+		nameGUI.emptyGroupFeedback = CSTermManager.GetLabelFromFrameAndLanguage(4693, CSTermManager.currentLanguage, "Nothing is transparent");
+		nameGUI.title = CSTermManager.GetLabelFromFrameAndLanguage(4691, CSTermManager.currentLanguage, "Make Objects Opaque");
+		nameGUI.buttonText = CSTermManager.GetLabelFromFrameAndLanguage(4692, CSTermManager.currentLanguage, "Make All Objects Opaque");
+		pos.x += 145;	// list shows to left or right
+		pos.y -= 4;
+		nameGUI.ShowNameList(pos, "opaque");
+		// Runs until the list closes or another tool latches the list. A listener left over from
+		// an earlier opening is stopped first, so only one applies clicks and refreshes the list.
+		StopCoroutine("ListenForNameGUIChanges");
+		StartCoroutine("ListenForNameGUIChanges");
+	}
+	
+	// Fills listedItems and the name list from the parts in the scene.
+	void RebuildOpaqueList(){
 		Appearance[] apps = FindObjectsOfType(typeof(Appearance)) as Appearance[];
 		
 		// Both lists are rebuilt from scratch: every part with an ObjectLabel whose opacity is
@@ -110,33 +134,59 @@
 			}
 		}
 		
-		nameGUI.emptyGroupFeedback = CSTermManager.GetLabelFromFrameAndLanguage(4693, CSTermManager.currentLanguage, "Nothing is transparent");
-		nameGUI.title = CSTermManager.GetLabelFromFrameAndLanguage(4691, CSTermManager.currentLanguage, "Make Objects Opaque");
-		nameGUI.buttonText = CSTermManager.GetLabelFromFrameAndLanguage(4692, CSTermManager.currentLanguage, "Make All Objects Opaque");
-		pos.x += 145;	// list shows to left or right
-		pos.y -= 4;
-		nameGUI.ShowNameList(pos, "opaque");
-		// Runs until the list closes or another tool latches the list.
-		StartCoroutine(ListenForNameGUIChanges());
+	}
+	
+	// True while the name list is open and belongs to this tool.
+	bool ListIsOpen(){
+		return nameGUI.showList && nameGUI.latchedTo == "opaque";
+	}
+	
+	// True when a listed part was destroyed or is opaque again, or when a labelled part outside
+	// the list has turned transparent.
+	bool OpaqueListIsStale(){
+		foreach(KeyValuePair<Transform,string> pair in listedItems){
+			if (pair.Key == null){ return true; }
+			Appearance listedApp = pair.Key.GetComponent<Appearance>();
+			if (!listedApp || listedApp.opacity >= 1){ return true; }
+		}
+		
+		Appearance[] apps = FindObjectsOfType(typeof(Appearance)) as Appearance[];
+		foreach(Appearance app in apps){
+			if (app.opacity < 1 && !listedItems.ContainsKey(app.transform) && app.transform.GetComponent<ObjectLabel>() != null){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
 	private IEnumerator ListenForNameGUIChanges(){
 			
-		while (nameGUI.showList && nameGUI.latchedTo == "opaque"){
+		float nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+		while (ListIsOpen()){
 			
 			yield return null;
 
 			if (nameGUI.clickedOn.Count > 0) { // there is a new selection
-				// One undo state per batch of clicked names.
-				transform.root.BroadcastMessage("StoreStateForUndo");
-							
+				// Parts under the clicked names; a destroyed part is dropped without being changed.
 				List<Transform> picked = new List<Transform>();
+				List<Appearance> toChange = new List<Appearance>();
 				foreach ( KeyValuePair<Transform,string> pair in listedItems){
 					if ( nameGUI.clickedOn.Contains(pair.Value) ) {
+						picked.Add(pair.Key);
+						if (pair.Key == null){ continue; }
 						Appearance myAppearance = pair.Key.GetComponent<Appearance>();
-						myAppearance.opacity = 1f;
-						picked.Add(pair.Key);
+						if (myAppearance && myAppearance.opacity < 1f){
+							toChange.Add(myAppearance);
+						}
+					}
+				}
+				
+				// One undo state per batch of clicked names, and only when a part really changes.
+				if (toChange.Count > 0){
+					transform.root.BroadcastMessage("StoreStateForUndo");
+					foreach(Appearance app in toChange){
+						app.opacity = 1f;
 					}
 				}
 				// Removed after the loop, since a Dictionary can't change while it is being
@@ -145,9 +195,23 @@
 					listedItems.Remove(t);
 				}			
 							
+				// Every part under a clicked name is opaque now, so the name leaves the list.
+				foreach(string clickedName in nameGUI.clickedOn){
+					nameGUI.baseNameList.Remove(clickedName);
+				}
+				
 				// Clearing marks the clicks as handled, so the next frame doesn't apply them
 				// again.
 				nameGUI.clickedOn.Clear();
+			}
+			
+			// Parts made opaque or transparent elsewhere (undo, other tools) or destroyed show up
+			// in the open list after at most refreshInterval seconds.
+			if (ListIsOpen() && Time.realtimeSinceStartup >= nextRefresh){
+				nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+				if (OpaqueListIsStale()){
+					RebuildOpaqueList();
+				}
 			}
 		}
 	}
